The rocket's flight time comes from how far the locked region button sits above the start point. Starting level with the button gives zero time, and starting above it gives negative time. Any start height should give a sensible positive duration, with very short flights lengthened enough to be seen.

StartMoveFromCatAndJumpToProgress subtracts the start height from the locked button's height, divides the signed difference by 6 and multiplies the caller's time by the result. That only works while the button is above the start. Nothing guards the sign or the size of the difference, so the duration can reach zero or go below it, and neither describes a flight anyone can watch.

With the button at y 5 and time 2, a start at y 2 gives a difference of 3 and a duration of 1 second, which is right. A start at y 8 gives -3, hence -1 second. A start at y 5 gives 0. Taking the absolute difference makes the y 8 case last 1 second, the same as an equal climb. The level case has no vertical distance to scale by, so it needs a floor, and I choose 0.4 seconds. The y 2 case keeps its 1 second.

I considered measuring the full distance to the button instead, which would also cover a level start with a sideways gap. But that would change the timing of every ordinary diagonal climb, whereas the vertical rule leaves those alone unless they fall under the floor. Skipping the flight for a bad height is worse: the pool assigns KillRocket to KillMeAction, so it probably relies on the flight finishing to get the rocket back. The floor's value follows the scale animation, as its comment records, so it should be revisited if those timings move.

One visible change affects valid input: a climb of 0.6 units with time 2 lasts 0.2 seconds today and will last 0.4. With that time, anything under 1.2 units is lengthened, and a very small time argument is raised in the same way. Tests should pin the unchanged 3-unit climb, the matching descent, the level start and a short climb that hits the floor. Keeping the calculation in its own small method separates it from the animation setup.

@@ -34,14 +34,8 @@
 
 	public void StartMoveFromCatAndJumpToProgress (Vector3 positionFromCat, float time)
 	{
-		const float deltaY = 6f;
-
 		float currentDeltaY = GuiController.Instance.MainGameWindow.GetRegionButtonsController().GetLockedButton().transform.position.y - positionFromCat.y;
-
-		// Duration scales with vertical distance over 6 units: a 3-unit climb with time 2 lasts 1
-		// second.
-		float rateOfTime = currentDeltaY / deltaY;
-		time *= rateOfTime;
+		time = GetFlightTime(currentDeltaY, time);
 
 		GeneratePath(positionFromCat);
 		rotateCoroutine = StartCoroutine(RotateAtMovementDirection());
@@ -74,6 +68,19 @@
 				myTransform.gameObject.GetComponent<SpriteRenderer>().sortingOrder=1;
 				KillMeAction.Invoke(this);
 			});
+	}
+
+	private static float GetFlightTime(float currentDeltaY, float time)
+	{
+		const float deltaY = 6f;
+		// The scale-up ends at 0.2 seconds and the shrink starts at half the flight, so a shorter
+		// flight would run both at once.
+		const float minTime = 0.4f;
+
+		// Duration scales with vertical distance over 6 units, up or down: 3 units with time 2
+		// last 1 second.
+		float rateOfTime = Mathf.Abs(currentDeltaY) / deltaY;
+		return Mathf.Max(time * rateOfTime, minTime);
 	}
 
 	private IEnumerator RotateAtMovementDirection()
